The local-mode result reader only copes with frames of at least three bytes. A shorter or truncated last-financial-result frame makes GetLMResult and GetLMAccumulatorUpdate fail with an index error instead of giving an answer. The class already defines an "unknown" message template, and GetLMResult already has a result of 99 for it, but nothing ever selects that template.

Such frames should be reported with the unknown result (99) and give no accumulator update, instead of crashing. Every frame that is read correctly today must keep exactly the same results.

Today the constructor copies the frame, builds the text copy and tokens, and tags the usage and command types, but it never touches `_template`. The field keeps its default, `NOT_USED`, for the whole life of the object. The comment inside GetLMResult says so openly: the `SIMPLE_UNKNOWN` check exists, and so does the 99 result, but that branch can never be reached. The three other template values, `SIMPLE_ACCEPTED_NO_UPDATE_ACC`, `SIMPLE_ACCEPTED_UPDATE_ACC` and `SIMPLE_REJECTED`, are declared and never used either.

The real decision lives in a nested switch on `_data[1]` and `_data[2]` inside GetLMResult. That switch reads byte 2 whenever byte 1 is 32, and it reads byte 1 in every case. The method's own summary admits that the frame needs at least three bytes. With a one-byte frame, GetLMResult throws IndexOutOfRangeException on `_data[1]`. With a two-byte frame whose byte 1 is 32, it throws on `_data[2]`. GetLMAccumulatorUpdate returns `_data[2]` with no check at all, so it throws on any frame shorter than three bytes. The constructor happily accepts such frames, since it copies whatever `frameLength` it is given. So a caller that builds the message from a short received buffer gets a valid object that then blows up on two of its getters.

What I want is for the template to carry the status of the frame. The constructor decides it once from bytes 1 and 2. It marks the frame `SIMPLE_UNKNOWN` exactly where the old switch would have run off the end of the array. GetLMResult then answers from the template. The unreachable 99 branch becomes the defined answer for a frame too short to hold its status bytes.

The mapping from bytes to template follows the existing switch case by case, so every frame that works today keeps its result. Under a byte 1 of 32, a byte 2 of 33 gave 2, and 48 gave 1. A byte 2 of 32, of 34, or of anything else gave 0. Any other byte 1 gave 2. The enum names line up with those three results. I read 0 as accepted without an accumulator update, which fits byte 2 being the accumulator byte and a blank there meaning no update. I read 1 as accepted with an update, and 2 as rejected. That reading is probably what the enum was declared for, but nothing outside this class depends on the names, since the field holding the template is private and only the numbers leave it. Even if the names are slightly off in meaning, the numbers GetLMResult returns are the same ones as before.

Where exactly the unknown cut-off goes matters. I do not want a blanket "shorter than three bytes means unknown" rule. A two-byte frame whose byte 1 is not 32 currently returns 2 without ever reading byte 2. Turning that into 99 would change a result that works today. So the classification checks `_dataLength < 2` first. Only inside the byte-1-is-32 branch does it check `_dataLength < 3`. That marks as unknown precisely the frames that throw today, and nothing else.

The order inside GetLMResult stays as it is: unknown template first, then a verification method of 3 from token 2, then the status. One might worry that putting the unknown check first hides a real verification method of 3 on a short frame. That cannot happen. GetElement(2) needs two semicolons before token 2, plus a "3", which is at least three characters. So a frame of under three bytes always gives -1 from GetLMVerificationMethod and never 3.

I considered a smaller fix: a length guard inside GetLMResult that returns 99 before the switch, leaving `_template` alone. It would stop the crash, but it leaves the template field and its comment as dead weight, and GetLMResult would still mix raw byte reading with result logic. Deciding the template once in the constructor uses what the class already declared for this purpose. It also lets GetLMResult read plainly as "unknown, verification 3, or status". I also considered throwing from the constructor for short frames. That would break the construction call in the message factory, which passes `resultFrame` and `resultFrameLength` straight through and probably does not expect an exception there.

GetLMAccumulatorUpdate needs its own guard, because it reads byte 2 independently of the template. For a frame shorter than three bytes it returns 0. That value cannot be mistaken for a real status byte, since the bytes the switch knows are 32, 33, 34 and 48. For a one-byte or two-byte frame, 0 is the honest answer: there is no accumulator byte to report.

A few comments become false and must be mended. The class header says what the constructor does, so it should mention the template. The comment in GetLMResult claiming `_template` is never set has to go. The summary of GetLMResult should say that the template is consulted for the status and that a short frame gives 99, instead of saying the frame needs three bytes. The GetLMAccumulatorUpdate summary refers to "the same byte GetLMResult checks", which now reads better as the byte the template is taken from, with the zero case stated. The `_template` field gets a short summary of its own, like its neighbours.

Some examples. Take a frame whose bytes 1 and 2 are 32 and 48, with a token 2 of "1". Today GetLMResult gives 1 and GetLMAccumulatorUpdate gives 48. Afterwards the template is `SIMPLE_ACCEPTED_UPDATE_ACC`, and the results are again 1 and 48. Now take a two-byte frame with bytes 2 and 32. Today GetLMResult throws IndexOutOfRangeException at `_data[2]`, and so does GetLMAccumulatorUpdate. Afterwards the template is `SIMPLE_UNKNOWN`, GetLMResult gives 99 and GetLMAccumulatorUpdate gives 0. A two-byte frame with bytes 2 and 65 gives 2 from GetLMResult both before and after, because it maps to `SIMPLE_REJECTED`. Its accumulator update changes from an exception to 0. An empty frame, with `frameLength` 0, is unknown as well.

Tests should pin the full old mapping, so the refactor provably changes nothing for frames of three or more bytes: 32/32, 32/34, 32/33, 32/48, 32 with some other byte 2, 33 in byte 1, and another byte 1. They should also pin that a token 2 of "3" still wins over the status bytes. For the new behaviour, they should cover zero-, one- and two-byte frames. The two-byte case needs both a byte 1 of 32, which gives 99, and another byte 1, which still gives 2. Finally, GetLMAccumulatorUpdate should return 0 for every frame under three bytes.

No other getter changes. The token getters, GetLMIssuer and GetLMResultData already cope with short text through their own length checks and GetElement. The base-class interface, the constructor signature and the overridden method signatures all stay the same. GetLMAccumulatorUpdate only gains a length guard in front of its return.

@@ -2,7 +2,9 @@
 /*
  * Holds a received DFS13 frame, which the constructor tags as the last financial result, and
  * answers the local-mode result queries from it. The constructor copies the frame and keeps a text
- * copy. When that text holds a semicolon, it also splits the text into tokens. Each getter then
+ * copy. When that text holds a semicolon, it also splits the text into tokens, and it sorts
+ * status bytes 1 and 2 into a message template, marking a frame too short to hold them as
+ * unknown. Each getter then
  * reads raw bytes of the copy, fixed text positions from 3 on, or a token by index through
  * GetElement. The fields are private and only read after construction, so the getters may be
  * called in any order and any number of times.
@@ -30,6 +32,10 @@
         /// string.
         /// </summary>
         private string[] _tokens;
+        /// <summary>
+        /// Set once by the constructor from bytes 1 and 2; SIMPLE_UNKNOWN marks a frame too short
+        /// for the bytes its status is read from.
+        /// </summary>
         private enLMMessageTemplate _template;
 
         /// <summary>
@@ -53,20 +59,20 @@
 
             _usrMsgType = UsrMsgType.LAST_FINANCIAL_RESULT;
             _cmd = Cmd.LAST_FINANCIAL_RESULT;
-        }
-
-        /// <summary>
-        /// Decides in a fixed order: the template, then a verification method of 3 from token 2,
-        /// then bytes 1 and 2, so the frame needs at least three bytes. For example, a token 2 of
-        /// "3" gives 3 whatever the bytes are; otherwise bytes 32 and 48 give 1, 32 and 33 give 2,
-        /// 32 and 32 give 0, and any byte 1 other than 32 gives 2.
+            _template = ClassifyTemplate();
+        }
+
+        /// <summary>
+        /// Decides in a fixed order: an unknown template gives 99, then a verification method of 3
+        /// from token 2 gives 3, then the template taken from bytes 1 and 2. For example, a token 2
+        /// of "3" gives 3 for any frame holding its status bytes; otherwise bytes 32 and 48 give 1,
+        /// 32 and 33 give 2, 32 and 32 give 0, any byte 1 other than 32 gives 2, and a frame too
+        /// short for the bytes it needs gives 99.
         /// </summary>
         internal override int GetLMResult()
         {
             int result = 0;
 
-            // _template is never set in this class, so it stays NOT_USED and the 99 branch is not
-            // reached here.
             if (_template == enLMMessageTemplate.SIMPLE_UNKNOWN)
             {
                 result = 99;
@@ -77,32 +83,14 @@
             }
             else
             {
-                switch (_data[1])
-                {
-                    case 32:
-                        switch (_data[2])
-                        {
-                            case 32:
-                            case 34:
-                                result = 0;
-                                break;
-
-                            case 33:
-                                result = 2;
-                                break;
-
-                            case 48:
-                                result = 1;
-                                break;
-
-                            default:
-                                result = 0;
-                                break;
-                        }
+                switch (_template)
+                {
+                    case enLMMessageTemplate.SIMPLE_ACCEPTED_NO_UPDATE_ACC:
+                        result = 0;
                         break;
 
-                    case 33:
-                        result = 2;
+                    case enLMMessageTemplate.SIMPLE_ACCEPTED_UPDATE_ACC:
+                        result = 1;
                         break;
 
                     default:
@@ -117,9 +105,18 @@
         internal override string GetLMResultData() { return _dataString; }
 
         /// <summary>
-        /// Byte 2 as a number, the same byte GetLMResult checks under a byte 1 of 32.
-        /// </summary>
-        internal override int GetLMAccumulatorUpdate() { return _data[2]; }
+        /// Byte 2 as a number, the same byte the template is taken from under a byte 1 of 32; 0
+        /// when the frame is too short to hold byte 2.
+        /// </summary>
+        internal override int GetLMAccumulatorUpdate()
+        {
+            if (_dataLength < 3)
+            {
+                return 0;
+            }
+
+            return _data[2];
+        }
 
         /// <summary>
         /// GET LOCAL MODE RESULT DATA FROM EXTERNAL DEVICES
@@ -289,6 +286,44 @@
         internal override string GetLM_ProductType() { return GetElement(30); }
 
         /// <summary>
+        /// Sorts bytes 1 and 2 into a template. A frame is unknown exactly when it lacks a byte the
+        /// decision needs: byte 1 always, byte 2 only under a byte 1 of 32.
+        /// </summary>
+        private enLMMessageTemplate ClassifyTemplate()
+        {
+            if (_dataLength < 2)
+            {
+                return enLMMessageTemplate.SIMPLE_UNKNOWN;
+            }
+
+            switch (_data[1])
+            {
+                case 32:
+                    if (_dataLength < 3)
+                    {
+                        return enLMMessageTemplate.SIMPLE_UNKNOWN;
+                    }
+
+                    switch (_data[2])
+                    {
+                        case 33:
+                            return enLMMessageTemplate.SIMPLE_REJECTED;
+
+                        case 48:
+                            return enLMMessageTemplate.SIMPLE_ACCEPTED_UPDATE_ACC;
+
+                        case 32:
+                        case 34:
+                        default:
+                            return enLMMessageTemplate.SIMPLE_ACCEPTED_NO_UPDATE_ACC;
+                    }
+
+                default:
+                    return enLMMessageTemplate.SIMPLE_REJECTED;
+            }
+        }
+
+        /// <summary>
         /// Every token getter goes through here, so none of them returns null: out-of-range indexes
         /// and a null token array both give "".
         /// </summary>
